Enemies that steer to the player's height always accelerate vertically at a fixed 50 units per second each second. Designers cannot make one enemy home in gently and another snap over quickly without changing code. Because the arrival check only fires on the first frame at or past the target, a fast approach also leaves the enemy slightly above or below the player's line. I want the vertical acceleration to be adjustable per enemy, with the current value as the default. I also want an optional setting that places the enemy exactly on the recorded height when it arrives.

Right now `AttackMove` changes the y velocity by `50f * Time.deltaTime` every frame in both branches. It adds while `kiltIVirsu` is set and subtracts while `leistisZemyn` is set. That 50 is a literal written twice, so every enemy using this component homes in at the same rate. Besides the `anim` reference, the only knob in the inspector is `speed`, and that is the horizontal speed. The header comment even quotes the fixed figure, which shows it is part of how the component is understood today.

The second weakness sits right beside it. The stop test is `>=` going up and `<=` going down, and the existing comment already admits that the climb stops on the first frame at or past the target "even if it overshoots." The velocity keeps growing the whole way, so by the time the test trips the body has usually moved past `playerY` by up to one physics step's worth of travel. When the velocity is zeroed, the body stays wherever that step left it.

I want to add two serialized fields next to `speed`. The first is `verticalAcceleration`, defaulting to `50f`, which replaces both literals. The second is `snapToPlayerY`, defaulting to false. When the target is reached in either branch, a small private helper `SnapToTarget` runs. If the flag is set, it writes `playerY` into the y of `rb.position` and keeps the x. I am going through `rb.position` rather than `transform.position` because the body is driven by its Rigidbody2D, and moving the body keeps physics and transform in agreement. The reads in the arrival tests still use `transform.position`, and once the flag clears they are not consulted again until the next `GetYOfPlayer`, so the write cannot affect the test that just fired.

One alternative the code suggests is to change the `>=`/`<=` checks to predict the next step and stop early. That would change when the stop happens for every existing enemy, and it would still depend on deltaTime. Another is to clamp `velocityY` so it cannot overshoot. That needs a maximum speed I have no basis to choose. A snap on arrival is opt-in, touches only the frame where the flag clears, and leaves everything else as it is. With the flag off, the helper returns at once, so default behaviour matches today exactly.

Defaults matter for compatibility. Existing prefabs and scenes that lack the new fields take the field initialisers when deserialised, so they get 50 and no snapping. The same goes for a component added in code, which is how the movement tests create one. `ChangePosPlayerYActivator` only calls `GetYOfPlayer`, and that method does not change. I am not guarding against a zero or negative acceleration. Zero means the body starts with whatever y velocity it has and gains none. A negative value reverses the push and the enemy may never arrive. Both are designer mistakes, and a tooltip-style comment on the field is enough for now. The header comment and the overshoot comment both become partly false, so I am updating them: the header to name the configurable rate and the optional snap, the inline comment to say the snap corrects the overshoot when enabled.

Here is an example with deltaTime 0.02 and the default 50. Each frame adds 1 to the y velocity. Suppose the body starts at y = 0 with zero y velocity and `playerY` is 2. The velocity builds 1, 2, 3 and so on, and the stop test trips on the first frame where y has reached or passed 2, typically somewhere past it. Under the present lines the body stays there. Under the new lines with `snapToPlayerY` on, `rb.position` becomes (x, 2) that same frame, and with it off nothing differs. Set `verticalAcceleration` to 100 and each frame adds 2 instead of 1, so the enemy reaches the line in fewer frames.

A test should check three things. First, with default values, the y velocity after one update while climbing equals the old `50 * deltaTime` increment. Second, doubling `verticalAcceleration` doubles that increment, and the descending branch subtracts it symmetrically. Third, with `snapToPlayerY` set, once the position passes `playerY` the body's y equals `playerY` exactly and the y velocity is zero. The same case with the flag off should keep the overshooting position.

@@ -1,8 +1,9 @@
 /*
  * Moves an enemy body sideways at a constant speed and, when GetYOfPlayer is called, steers it to
  * the player's height at that moment. Update rewrites the x velocity every frame, then AttackMove
- * changes the y velocity by 50 units per second each second toward the recorded playerY and zeroes
- * it when that height is reached.
+ * changes the y velocity by verticalAcceleration units per second each second (50 by default)
+ * toward the recorded playerY and zeroes it when that height is reached. With snapToPlayerY set,
+ * the body is also placed exactly on playerY at that moment.
  */
 using UnityEngine;
 
@@ -13,6 +14,11 @@
 
     private Rigidbody2D rb;
     public float speed;
+    // How fast the y velocity grows toward playerY, in units per second each second.
+    // Keep it positive: zero or less means the body may never reach the target height.
+    public float verticalAcceleration = 50f;
+    // When set, the body is put exactly on playerY once it reaches or passes it.
+    public bool snapToPlayerY;
 
     private bool kiltIVirsu;
     private bool leistisZemyn;
@@ -56,13 +62,14 @@
         if (kiltIVirsu)
         {
 
-            velocityY = rb.velocity.y + 50f * Time.deltaTime;
+            velocityY = rb.velocity.y + verticalAcceleration * Time.deltaTime;
             // Because the test is >=, the climb stops on the first frame at or past the target,
-            // even if it overshoots.
+            // even if it overshoots; with snapToPlayerY set, the body is put back on playerY.
             if (this.transform.position.y >= playerY)
             {
                 rb.velocity = new Vector2(rb.velocity.x, 0);
                 kiltIVirsu = false;
+                SnapToTarget();
             }
             else
             {
@@ -71,11 +78,12 @@
         }
         else if (leistisZemyn)
         {
-            velocityY = rb.velocity.y - 50f * Time.deltaTime;
+            velocityY = rb.velocity.y - verticalAcceleration * Time.deltaTime;
             if (this.transform.position.y <= playerY)
             {
                 rb.velocity = new Vector2(rb.velocity.x, 0);
                 leistisZemyn = false;
+                SnapToTarget();
             }
             else
             {
@@ -112,4 +120,18 @@
 
     }
 
+    /// <summary>
+    /// Places the body exactly on the recorded playerY when snapToPlayerY is set, so a fast
+    /// approach does not leave it past the player's height. Does nothing otherwise.
+    /// </summary>
+    private void SnapToTarget()
+    {
+        if (!snapToPlayerY)
+        {
+            return;
+        }
+
+        rb.position = new Vector2(rb.position.x, playerY);
+    }
+
 }
